The test for reading a response as a string claims to follow the declared charset, but the only charset it ever declares is UTF-8. A reader that ignored the header and always decoded UTF-8 would pass it. We want the test to cover replies that are really sent in other charsets, with existing test replies unchanged, so that a regression in charset handling gets caught.

ReadResponseAsString_FollowsDeclaredCharset sends "h\u00e9llo w\u00f6rld" with a content type of text/plain; charset=utf-8 and expects the same text back. The accented letters rule out a plain ASCII or ISO-8859-1 reader, but not one that always decodes UTF-8. The name promises that the declaration decides the decoding, and with one declared value that is never put to the test. The cause lies in the Respond helper: it always turns the body into bytes with Encoding.UTF8, whatever content type it is handed. A test that declared another charset today would get a reply whose header and bytes disagree.

So the helper needs a way to send the body in a chosen encoding. One route is to let Respond parse the charset out of contentType and encode to match. I decide against it, because it would silently change replies for existing callers: HttpBodyTests.cs passes a content type held in a variable along with the body "h\u00e9", and such a test may depend on getting UTF-8 bytes whatever the header says. An optional trailing encoding that falls back to UTF-8 leaves every four-argument call compiling and sending exactly the bytes it sends now, and it keeps a deliberate mismatch between header and body possible. The summary on Respond says the body is UTF-8, so it has to describe the default instead.

The charset test then becomes a theory over utf-8, iso-8859-1 and utf-16, using the same charset name for the header and for the encoding of the body. The \u00e9 shows why these cases tell readers apart. In UTF-8 it is the two bytes C3 A9, in ISO-8859-1 the single byte E9, and in little-endian UTF-16 the pair E9 00. The whole text is 13, 11 and 22 bytes respectively. A reader stuck on UTF-8 passes the present test; under the new iso-8859-1 case it meets a lone E9 followed by an ordinary letter, which is not valid UTF-8, and returns a replacement character instead of \u00e9. A reader stuck on ISO-8859-1 fails the utf-8 case, since C3 A9 comes out as two characters.

The three charsets are all built into the platform, so no code page provider has to be registered. GetBytes writes no byte order mark, which means the utf-16 case leaves the reader only the header to go by. Content-Length is still taken from the encoded array, so it stays right when the byte count differs from the character count.

ReadResponseAsString probably looks up the encoding from the response's CharacterSet, as the comment in the test suggests, in which case the new cases should hold as they are. That still has to be checked by running them; if one fails, it points at a gap in the reader and not in the test. The original utf-8 expectation stays as one of the three cases, so no check is lost.

@@ -49,13 +49,21 @@
 				Assert.Equal("hello", response.ReadResponseAsString());
 		}
 
-		[Fact]
-		public void ReadResponseAsString_FollowsDeclaredCharset()
-		{
+		[Theory]
+		[InlineData("utf-8")]
+		[InlineData("iso-8859-1")]
+		[InlineData("utf-16")]
+		public void ReadResponseAsString_FollowsDeclaredCharset(string charset)
+		{
+			// The accented letters have different bytes in each of these charsets, so a reader that
+			// always used one fixed encoding would fail at least one case.
+			const string text = "h\u00e9llo w\u00f6rld";
+			Encoding encoding = Encoding.GetEncoding(charset);
+
 			// The charset of the content headers reaches the base response's CharacterSet.
-			using (var server = new LoopbackServer(c => Respond(c, 200, "text/plain; charset=utf-8", "h\u00e9llo w\u00f6rld")))
+			using (var server = new LoopbackServer(c => Respond(c, 200, "text/plain; charset=" + charset, text, encoding)))
 			using (HttpWebResponse response = new SystemWebServiceRequest(server.Uri).GetResponse())
-				Assert.Equal("h\u00e9llo w\u00f6rld", response.ReadResponseAsString());
+				Assert.Equal(text, response.ReadResponseAsString());
 		}
 
 		[Fact]
@@ -215,15 +223,16 @@
 
 		/// <summary>
 		/// Writes a complete reply: the status, the content type only when one is given, and the
-		/// UTF-8 body with its exact length. It then closes the response so the client sees the
-		/// end.
+		/// body with its exact length. The body is UTF-8 unless another encoding is given; the
+		/// charset in the content type is not consulted, so a test can also make the two disagree.
+		/// It then closes the response so the client sees the end.
 		/// </summary>
-		private static void Respond(HttpListenerContext context, int status, string contentType, string body)
+		private static void Respond(HttpListenerContext context, int status, string contentType, string body, Encoding encoding = null)
 		{
 			context.Response.StatusCode = status;
 			if (contentType != null)
 				context.Response.ContentType = contentType;
-			byte[] bytes = Encoding.UTF8.GetBytes(body);
+			byte[] bytes = (encoding ?? Encoding.UTF8).GetBytes(body);
 			context.Response.ContentLength64 = bytes.Length;
 			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 			context.Response.Close();
